An affinity class can be registered for an object type but never withdrawn, so the first one keeps its type for the life of the process, and any other is refused even after the manager has shut down. Make it possible to withdraw a registered class at runtime, shutting it down and freeing its type, and have manager shutdown release all types too.

Registration refuses a second class for an occupied type with an AlreadyRegisteredException, and nothing takes a class out again. Manager shutdown does not help: it walks AffinityClasses and calls shutdown on each class, but leaves every one of them registered. A stopped class therefore still occupies its type. Initialization probably registers its own class through the same method, in which case starting the manager again after a shutdown runs into that exception.

I want a counterpart to registration that takes the class instance and reports whether it was withdrawn. Taking only the type would be shorter, but then a component could remove a class that somebody else registered. With the instance, I can compare it with what is stored under its AffinityType and answer false on a mismatch or when nothing is stored. I choose a bool over an exception because asking to withdraw something that is already gone leaves the table as the caller wants it. The name deregisterAffinitiyClass copies the spelling of the existing registration method, so the two are found together.

The removal happens under the lock on affinityClasses, but the class's own shutdown runs after the lock is released. Manager shutdown already calls it without holding the lock in its loop, and I want to keep that: a class with background work could wait for a thread that itself needs the table. Removing first also means that of two threads withdrawing the same instance, only one gets true and calls shutdown. Manager shutdown can then use the same method for each class. Its loop stays safe because AffinityClasses is a snapshot, so removing entries does not disturb the enumeration.

Take classes A and B, both for type Gobo, with A registered. Today registering B throws, and it still throws after the manager has shut down, because A is only stopped. With the new method, withdrawing B at that point returns false and leaves A running. Withdrawing A returns true, shuts A down, and B can then be registered. Withdrawing A a second time returns false and does not call its shutdown again. After manager shutdown the collection is empty, where today it still holds A.

That last difference is the one existing callers could notice. The gobo code asks the manager for an affine object and handles a NONE result, so a late request should end there instead of reaching a stopped class. It still has to be checked that projects are saved before managers shut down, since a save with an empty table would probably have no affinity data to write. Tests should pin down the mismatch case, the single shutdown call, registering again after withdrawal, and the empty collection after manager shutdown.

@@ -101,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a registered class and shuts it down, so that another class can be registered
+        /// for its type.
+        /// </summary>
+        /// <returns>
+        /// false if this very instance is not registered; it is not shut down in that case.
+        /// </returns>
+        public bool deregisterAffinitiyClass(IAffinityClass clazz)
+        {
+            lock (affinityClasses)
+            {
+                var affinityClazz = clazz.AffinityType;
+
+                IAffinityClass registered;
+                if (!affinityClasses.TryGetValue(affinityClazz, out registered) || !ReferenceEquals(registered, clazz))
+                    return false;
+
+                affinityClasses.Remove(affinityClazz);
+            }
+            // The class is shut down outside the lock, so it may wait for background work that
+            // still needs the class table.
+            clazz.shutdown();
+            return true;
+        }
+
         protected override bool IsInitializedHook
         {
             // The manager counts as initialized only once every registered class reports itself
@@ -121,10 +146,11 @@
         void IManager.shutdown()
         {
             // The manager is shut down before its classes, and the classes are walked from a
-            // snapshot taken through AffinityClasses.
+            // snapshot taken through AffinityClasses. Each one is also taken out of the table, so
+            // its type is free again for a later registration.
             shutdownManager();
             foreach (var affinityClass in AffinityClasses)
-                affinityClass.shutdown();
+                deregisterAffinitiyClass(affinityClass);
             NamingManager.getInstance().deregisterMapping("AffinityManager");
             NamingManager.getInstance().deregisterMapping("Affinity");
         }
